The toolbar buttons that the setup builds in the VBA editor show only icons, and their captions appear only as tooltips. Users who cannot tell the icons apart need an option to show each caption beside its icon when the toolbar is built. Existing callers should keep today's icon-only look.

Today SetupControls creates the temporary toolbar and calls AddButton four times. AddButton always sets CmdBarItem.Style to msoButtonIcon. It falls back to msoButtonCaption only when setting FaceId throws. The caption text is set on every button, but in icon style it is only reachable as the tooltip. The four buttons use FaceIds 213, 214, 611 and 49, so for the Add, Remove, Options and About actions the icon is the only visible cue. There is no way to ask for labelled buttons.

The Office object model already has msoButtonIconAndCaption, so the option only has to choose that style instead of msoButtonIcon. I make it an optional bool parameter on SetupControls that defaults to false. The constructor calls SetupControls() with no arguments, and that call keeps compiling and keeps producing icon-only buttons. I considered adding a parameter to AddButton and changing the four calls. Instead I keep the flag in a private field that SetupControls sets before it builds anything. AddButton reads that field, so the four AddButton calls and their order stay as they are. The order matters because CmdBarItem must end up holding the About button for MenuEvent.

Edge cases are few. If FaceId fails, the catch still switches the button to msoButtonCaption, whatever the option says, and the caption is set afterwards as before. The field is set before the early returns. The option therefore has no effect when no document is open or the "ElviTia Tools" bar already exists, because those paths build nothing, exactly as today. The tooltip and the tag stay unchanged, so finding and deleting the tagged controls works the same. The comment above AddButton describes only icon style and its caption-style fallback, and needs updating. A test should check that the default call gives msoButtonIcon on all four buttons. It should also check that passing true gives msoButtonIconAndCaption, and that a failing FaceId still ends in msoButtonCaption.

For example, SetupControls() gives four buttons with Style msoButtonIcon, and TW_BTN_CAPTION_ADD appears only as a tooltip over FaceId 213. SetupControls(true) gives the same four buttons with Style msoButtonIconAndCaption, so the caption text sits beside each icon.

@@ -15,10 +15,15 @@
 {
     public partial class CWordEvents
     {
-        public void SetupControls()
+        // Whether AddButton shows each caption beside its icon; SetupControls sets it before building the buttons.
+        private bool bShowCaptions;
+
+        // With bShowCaptionsWithIcons true, each button shows its caption beside its icon; the default keeps icons only.
+        public void SetupControls(bool bShowCaptionsWithIcons = false)
         {
             // The step reached, numbered as the labels of the Visual Basic SetupControls, for the error code.
             int iStep = 26;
+            bShowCaptions = bShowCaptionsWithIcons;
             try
             {
                 // With no document open, nothing is built, and a later call can still add the bar.
@@ -92,12 +97,13 @@
             }
         }
 
-        // Adds one button in icon style; where its FaceId fails, it gets caption style instead.
+        // Adds one button in icon style, or in icon-and-caption style when bShowCaptions is set;
+        // where its FaceId fails, it gets caption style instead.
         private void AddButton(CommandBarControls CmdBarControlsTW, string sCaption, int iFaceId)
         {
             // Each call overwrites CmdBarItem.
             CmdBarItem = CmdBarControlsTW.Add(MsoControlType.msoControlButton);
-            CmdBarItem.Style = MsoButtonStyle.msoButtonIcon;
+            CmdBarItem.Style = bShowCaptions ? MsoButtonStyle.msoButtonIconAndCaption : MsoButtonStyle.msoButtonIcon;
             try
             {
                 CmdBarItem.FaceId = iFaceId;
